The community difficulty panel marks the current level only once, when it opens. If the community's level changes while the panel is still up, the old level stays highlighted, yet tapping is judged against the new one: the label that looks selectable does nothing, and the one that looks current asks for confirmation. The highlight should follow the community's current level for as long as the panel is open, including while a dialog or the chat window is in front of it. Label texts, colours, tapping and the confirmation should otherwise work as they do now.

Start reads the community's level once, picks PURPLE_3 for the matching label and PURPLE_2 for the other two, and never comes back to them. The comment there says as much: labels and colours are not redrawn when the level changes later. So the panel shows a snapshot taken when it opened, and nothing in it corrects that snapshot.

The tap side does not work from the snapshot. DisplayConfirmMessage calls CommunityGeneralLogic.GetCommunityLevelHard again at the moment of the tap and returns without doing anything when the tapped level equals that fresh value. Drawing and tapping therefore use the same source at two different times, and that is the actual defect. As long as the level holds still the two agree; once it moves, the panel contradicts itself.

Take a panel opened at level 0. LowType is PURPLE_3, MidType and HighType are PURPLE_2. Now the stored level becomes 2 while the panel is up. Under the present lines the colours stay as they are. A tap on HighType, which looks like a free choice, compares 2 with 2 and silently does nothing, while a tap on LowType, which looks like the current level, compares 2 with 0 and goes on towards the confirmation. With the new lines the next Update sees 2 against a remembered 0 and redraws, so HighType turns PURPLE_3 and LowType goes back to PURPLE_2 before any touch is handled.

How the level comes to move under an open panel is something I can only infer. The value lives in CommunityGeneralLogic rather than in the panel, so other code, such as the handling of a server message about the community, can probably set it. I don't need to know which path it is, because the panel should be right whatever the source.

The obvious place to redraw would be ChangeLevelHard, right where the confirmed difficulty is taken over. I decide against it for two reasons. It would cover only the choice made through this very panel and miss every other source. It is also risky: tapping a level toggles the map page's panel before the confirmation appears, and the map page manager calls Destroy on this component, so by the time OK is pressed the game object is probably gone. Touching transform at that point would throw. I put that in the comment above ChangeLevelHard so nobody moves the redraw there later.

An event raised by CommunityGeneralLogic would be the other clean route, but it means changing a class outside this one and taking care to unsubscribe on destruction. Comparing one integer per frame in Update is enough here. The panel already runs there every frame and does several tag lookups, so one more read of what is probably a plain stored value should not matter. The expensive part, loading the text meshes, happens only on a frame where the level really differs from the one drawn.

The position inside Update matters. The existing condition leaves the method early while, for example, a ConnectionDialog or ErrorDialog exists. That is right for touches, but it would freeze the highlight for just as long, and a dialog need not cover the labels. I therefore compare before that condition. It also means that on any frame where touches are handled, the labels have already caught up, so the early return in DisplayConfirmMessage now matches what the player sees, and its comment can say so.

To redraw I need the drawing code in a form that can run twice. Start holds three nearly identical blocks, one per label, so I pull them into one method that draws a single label from its object name, its level and the current level, and another that draws all three. Start calls the latter at the same point as before, after the title, with the same arguments reaching LoadTextMesh in the same order. The first appearance of the panel is therefore unchanged. The remark about GetLevelHardType yielding a localization index moves along with the call it explains.

I redraw all three labels instead of only the old and the new one. Working out the pair saves a single load on a rare frame and brings a special case with it: a level outside 0 to 2. Today such a value matches none of the three comparisons and every label ends up in PURPLE_2. With a full redraw that still holds without extra code. If the level goes from 1 to 3, for instance, MidType loses its PURPLE_3 and no label takes it over.

The remembered level is stored before the labels are drawn, not after. If a label object were missing and LoadTextMesh failed on it, storing afterwards would leave the old value in place and the same failure would come back every frame, keeping Update from ever reaching the touch listeners. Stored first, one change leads to one attempt. The field needs no special starting value, since Unity runs Start before the first Update of the component and Start always goes through the same drawing method.

One assumption has to be checked: LoadTextMesh is now called more than once on the same label. From its arguments it probably just sets text and colour on an existing mesh, in which case repeating it is harmless. If it turned out to attach something new on each call, the redraw would have to set only the colour. The touch listeners are still created once in Start and hold the same label transforms, so their areas are not affected by a redraw.

A test should open the panel at level 0, set the level to 2 and run one Update, then expect PURPLE_3 on HighType only. The same sequence with a ConnectionDialog object in the scene should give the same colours. A third case should set the level to 3 and expect all three in PURPLE_2, and a fourth should run Update with an unchanged level and expect no further LoadTextMesh call. Finally, destroying the panel and then pressing OK should still go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows three difficulty labels for levels 0 to 2. The community's current level is drawn in
  * PURPLE_3 and the others in PURPLE_2. Start fills the labels and attaches a touch listener to
- * each, and Update feeds the listeners while no dialog or chat window is open. Tapping a level
+ * each. Update redraws the labels whenever the community's level is no longer the one they were
+ * drawn for, and feeds the listeners while no dialog or chat window is open. Tapping a level
  * other than the current one toggles the map page's panel and opens a confirmation dialog. Its OK
  * button stores the new level and sends it to the server.
  */
@@ -28,28 +29,20 @@
         private TouchEventListener _touchListenerMid;
         private TouchEventListener _touchListenerHigh;
 
+        /// <summary>
+        /// The current level that the labels were last drawn for. Update compares it with the
+        /// community's level to find out whether the highlight is out of date.
+        /// </summary>
+        private int _displayedLevelHard;
+
         public void Start()
         {
             // Text
             CommonMenuUIData.LoadTextMesh(transform.Find("Title"), INDEX_CONFIRM_TITLE, CommonMenuUIData.PURPLE_2, true);
 
-            // Labels and colours are set once here and are not redrawn when the level changes
-            // later.
-            int currentLevelHard = CommunityGeneralLogic.GetCommunityLevelHard();
-
-            Color lowColor = currentLevelHard == 0 ? CommonMenuUIData.PURPLE_3 : CommonMenuUIData.PURPLE_2;
-            // GetLevelHardType yields a localization index. Here it is passed straight to
-            // LoadTextMesh, and DisplayConfirmMessage turns it into text with GetValueWithIndex.
-            int lowType = CommunityGeneralLogicData.GetLevelHardType(0);
-            CommonMenuUIData.LoadTextMesh(transform.Find("LowType"), lowType, lowColor, true);
-
-            Color midColor = currentLevelHard == 1 ? CommonMenuUIData.PURPLE_3 : CommonMenuUIData.PURPLE_2;
-            int midType = CommunityGeneralLogicData.GetLevelHardType(1);
-            CommonMenuUIData.LoadTextMesh(transform.Find("MidType"), midType, midColor, true);
-
-            Color highColor = currentLevelHard == 2 ? CommonMenuUIData.PURPLE_3 : CommonMenuUIData.PURPLE_2;
-            int highType = CommunityGeneralLogicData.GetLevelHardType(2);
-            CommonMenuUIData.LoadTextMesh(transform.Find("HighType"), highType, highColor, true);
+            // Labels and colours are drawn here for the first time. Update draws them again when
+            // the level changes later.
+            DrawLevelLabels(CommunityGeneralLogic.GetCommunityLevelHard());
 
             // Collider.
             _touchListenerLow = new TouchEventListener(transform.Find("LowType"), CLICK_AREA_WIDTH, CLICK_AREA_HEIGHT, null, OnChangeLevelHardLow);
@@ -59,6 +52,15 @@
 
         public void Update()
         {
+            // The highlight follows the community's level even while a dialog or the chat window
+            // is open, so this comes before the check below. The labels are loaded again only
+            // when the level differs from the one they show.
+            int currentLevelHard = CommunityGeneralLogic.GetCommunityLevelHard();
+            if (currentLevelHard != _displayedLevelHard)
+            {
+                DrawLevelLabels(currentLevelHard);
+            }
+
             // The confirmation dialog is a GeneralDoubleButtonDialog, so while it is open the
             // labels stop reacting and a second choice is blocked.
             if (GameObject.FindWithTag("ConnectionDialog") != null ||
@@ -83,8 +85,37 @@
         }
 
         /// <summary>
+        /// Draws all three labels for the given current level. A level outside 0 to 2 highlights
+        /// none of them.
+        /// </summary>
+        private void DrawLevelLabels(int currentLevelHard)
+        {
+            // Stored first, so that a label that fails to load is not tried again every frame.
+            _displayedLevelHard = currentLevelHard;
+
+            DrawLevelLabel("LowType", 0, currentLevelHard);
+            DrawLevelLabel("MidType", 1, currentLevelHard);
+            DrawLevelLabel("HighType", 2, currentLevelHard);
+        }
+
+        /// <summary>
+        /// Draws the label of one level, in PURPLE_3 if it is the current level and in PURPLE_2
+        /// otherwise.
+        /// </summary>
+        private void DrawLevelLabel(string labelName, int levelHard, int currentLevelHard)
+        {
+            Color labelColor = currentLevelHard == levelHard ? CommonMenuUIData.PURPLE_3 : CommonMenuUIData.PURPLE_2;
+            // GetLevelHardType yields a localization index. Here it is passed straight to
+            // LoadTextMesh, and DisplayConfirmMessage turns it into text with GetValueWithIndex.
+            int labelType = CommunityGeneralLogicData.GetLevelHardType(levelHard);
+            CommonMenuUIData.LoadTextMesh(transform.Find(labelName), labelType, labelColor, true);
+        }
+
+        /// <summary>
         /// The confirmed difficulty is sent to the server, whose answer carries nothing, and is
-        /// kept as the community's current one.
+        /// kept as the community's current one. The labels are not drawn here, because the panel
+        /// may already be destroyed when the dialog's OK button is pressed. A panel that is still
+        /// open follows in Update.
         /// </summary>
         private void ChangeLevelHard(int levelHard)
         {
@@ -128,7 +159,7 @@
             int currentLevelHard = CommunityGeneralLogic.GetCommunityLevelHard();
             if (currentLevelHard == levelHard)
             {
-                // If they are the same, don't do anything.
+                // The labels already show this level as the current one, so don't do anything.
                 return;
             }
 
